When settings.json gets damaged (a truncated write, a hand edit gone wrong, or a file that parses but holds no settings), loading fails outright. Every window falls back to the light theme, and the USB policy lookup throws. The last good settings are simply lost. Saving should keep a copy of the previous good file next to it, and loading a damaged file should recover from that copy instead of failing whenever it can.

Today `Load` checks only that `FilePath` exists and then hands it to `Read`. `Read` either parses the file or throws. Malformed JSON gives a `JsonException` from `JsonDocument.Parse` or `Deserialize`. A root that is not an object, or one with no known property, gives an `InvalidDataException`. `Save` simply calls `Write(FilePath)`, and that overwrites the file in place. Nothing of the earlier state survives, so one bad write or a bad manual edit leaves no way back. The theme callers swallow the exception and quietly show the light theme. The bridge's USB policy getter calls `Load().UsbPolicy` with no guard at all, so it probably surfaces the exception to its caller.

I want `Save` to keep the current file as a backup before it overwrites it, and `Load` to fall back to that backup when the main file cannot be read as settings. The backup lives at `FilePath` plus ".bak". I expose it as a read-only static property so tests that redirect `FilePath` to a temp folder get a matching backup location for free. I do not put the backup in `Write`, because `Write` is also the export path and should not leave stray files beside an exported copy. `Read` is also the import path, so it stays strict. The bridge imports with `Read(path).Save()`, and a bad import file still has to be rejected there rather than silently recovered.

The backup step in `Save` copies the old file only if that file itself reads as valid settings. Otherwise a damaged main file would overwrite a good backup on the next save, and the one copy that could rescue the user would be gone. So `Save` first calls `Read(FilePath)`. It catches only `JsonException` and `InvalidDataException`, and in that case skips the copy. Any IO error still propagates, as it could from `Write` before.

In `Load`, the fallback applies only to those same two exception types, and only when the backup exists. It uses an exception filter, so a missing backup or an IO failure rethrows the original exception unchanged. If the backup is also damaged, `Read(BackupPath)` throws its own error, and callers handle it as they handle a damaged file today. When the main file is absent, `Load` still returns defaults and ignores any backup. A deleted settings file reads as a deliberate reset, and the existing test that expects "light" with no file keeps passing.

For example, suppose settings.json holds `{ "Theme": "carb` and settings.json.bak holds `{"Theme":"carbon","UsbPolicy":"block"}`. The present code throws a `JsonException`, the windows show light, and the policy getter fails. The new `Load` returns Theme "carbon" and UsbPolicy "block". If settings.json holds `[]`, both versions hit `InvalidDataException` from `Read`. Only the new one recovers, and only when a backup is present. Saving over a valid file holding DisplayName "Old" leaves "Old" in the backup and the new values in settings.json.

Tests should pin down several things. Saving twice leaves the first values in the backup. A corrupt main file loads from the backup. A corrupt main file is never copied over an existing backup. A missing main file still gives defaults even when a backup exists. `Read` on a corrupt import file still throws. The existing export and import round trip with "Exported" and "Changed" should be unaffected, because the import's `Save` only backs up the valid "Changed" file.

@@ -16,6 +16,12 @@
         /// <summary>Where Load and Save keep the settings; tests point it at a temp file.</summary>
         public static string FilePath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRATELIN", "settings.json");
 
+        /// <summary>The copy of the last good settings that Save keeps next to <see cref="FilePath"/>.</summary>
+        public static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
         /// <summary>"carbon" is the dark theme; anything else is light.</summary>
         public string Theme { get; set; } = "light";
         /// <summary>Name shown in window titles; empty means the product name.</summary>
@@ -23,15 +29,35 @@
         /// <summary>USB storage policy: allow, read-only or block.</summary>
         public string UsbPolicy { get; set; } = "allow";
 
-        /// <summary>The saved settings, or defaults when there is no file.</summary>
+        /// <summary>The saved settings, or defaults when there is no file; a damaged file falls back to <see cref="BackupPath"/> when there is one.</summary>
         public static BrateLinSettings Load()
         {
-            return File.Exists(FilePath) ? Read(FilePath) : new BrateLinSettings();
+            if (!File.Exists(FilePath))
+                return new BrateLinSettings();
+            try
+            {
+                return Read(FilePath);
+            }
+            catch (Exception e) when ((e is JsonException || e is InvalidDataException) && File.Exists(BackupPath))
+            {
+                return Read(BackupPath);
+            }
         }
 
-        /// <summary>Writes the settings to <see cref="FilePath"/>.</summary>
+        /// <summary>Writes the settings to <see cref="FilePath"/>, first keeping a readable previous file as <see cref="BackupPath"/>.</summary>
         public void Save()
         {
+            if (File.Exists(FilePath))
+            {
+                try
+                {
+                    Read(FilePath);
+                    File.Copy(FilePath, BackupPath, true);
+                }
+                catch (Exception e) when (e is JsonException || e is InvalidDataException)
+                {
+                }
+            }
             Write(FilePath);
         }
 
